In the beaver's basket game, each box's cutie sprite is put on the same object as the box's item sequence, and the clickable area is whatever the collider picks up from it. The box background may not coexist with the item picture, so the box can end up showing only the cutie or only the item. The click area can also change size with the item shown. The basket slots sit at the basket's own depth, so their draw order is not settled. Each box should show its item over the cutie, respond over the same 1.6 by 1.6 area, and the basket items should draw over the basket.

Today the box loop builds each box with Scene.Sequence, which gets its own 1.2 by 1.2 size for the items. It then calls Scene.Sprite on that same game object to give it the 1.6 by 1.6 cutie, and finally adds a bare BoxCollider2D. Everywhere else Scene.Sprite goes onto a plain object from Scene.Add: the castor, which then gets an Animator, and the cos. So Scene.Sprite probably attaches a SpriteRenderer to the object it is handed. The sequence object most likely draws its items the same way. Unity allows only one renderer per GameObject, so the cutie and the item probably compete for one renderer, and the box ends up showing either the background or the item, not one inside the other.

The collider has the same weakness. A BoxCollider2D with no size given fits itself to the renderer on its object at the moment it is added, or falls back to one unit square if there is none. Its clickable area therefore follows whichever sprite happened to be on the box when the scene was built. That may be an item with its own aspect ratio, not the box the player sees. The old comment claims clicks aim at the collider's centre, which says nothing about its extent.

The plan is to give the cutie its own object from Scene.Add, at the same x and y as the box and pushed 0.1 further along z. The default camera looks along +z, so that object draws behind the item when sorting orders are equal. The box itself stays the sequence object and keeps the collider, because the game script almost certainly hit-tests boxes[i].gameObject. Moving the collider onto the cutie, or nesting the sequence under it, would probably break that. The collider gets an explicit size of 1.6 world units in each direction, divided by the sequence object's lossyScale, because BoxCollider2D.size is in local units and Scene.Sequence probably scales its object to reach 1.2.

The basket slots are children of cos at local z 0, the same depth as the basket sprite. Equal depth and equal sorting order leave the draw order to the renderer, so an item can disappear behind the basket. Moving each slot to local z -0.1 puts it in front while it still moves with the basket. The slot comment has to say so. The header comment about the six item boxes also has to mention the separate cutie behind each one.

Worked through for box 2: x is -3 + 1.9·2 = 0.8. Today a single object at (0.8, 2.5) carries both sprites, and its collider takes the extent of whatever sprite was there. Afterwards a cutie object sits at (0.8, 2.5, 0.1). The sequence object sits at (0.8, 2.5) with its collider centred on it. If the sequence object's lossyScale is (0.5, 0.5, 1), the local size becomes (3.2, 3.2), which is 1.6 by 1.6 in the world and matches the cutie exactly. For slot 4 the local position goes from (1.6, 0.8, 0) to (1.6, 0.8, -0.1).

Edge cases: the lossyScale divisions assume Scene.Sequence never builds a zero-sized object, which its fixed 1.2 sizes make safe. The six new cutie[i] objects are extra children of the root, so they will appear in any listing of the scene tree, while the names boxes[i] and obiecteCos[i] and all assigned fields stay as they are. Spacing is unchanged, 1.9 between boxes of 1.6, so neighbouring colliders still do not overlap.

A test should build the scene and check a few things. Each boxes[i] collider should have a world extent of 1.6 by 1.6, centred at x = -3 + 1.9i, y = 2.5, whatever item it shows. A cutie object should sit behind each box on z. Every obiecteCos slot should have a local z below its basket's.

@@ -1,7 +1,8 @@
 /*
  * Builds the Cap1Game2 scene. It creates the lives, the voice clips for quantities and for items
- * in single and plural form, a row of six item boxes, the animated beaver, the basket with five
- * item slots, and three buttons. The root is activated once all of these are assigned.
+ * in single and plural form, a row of six item boxes each drawn in front of its own cutie, the
+ * animated beaver, the basket with five item slots drawn in front of it, and three buttons. The
+ * root is activated once all of these are assigned.
  */
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -33,11 +34,18 @@
             game.boxes = new ObjectSequence[6];
             for (int i = 0; i < 6; i++) {
                 // x = -3 + 1.9i places the boxes at -3, -1.1, 0.8, 2.7, 4.6 and 6.5 along y = 2.5.
-                // Each box gets the cutie sprite and a collider, so a click aims at the collider's
-                // centre.
-                game.boxes[i] = Scene.Sequence("boxes[" + i + "]", root.transform, Items, 1.2f, 1.2f, -3f + 1.9f * i, 2.5f);
-                Scene.Sprite(game.boxes[i].gameObject, "cutie", 1.6f, 1.6f);
-                game.boxes[i].gameObject.AddComponent<BoxCollider2D>();
+                // The cutie sprite goes on its own object, 0.1 behind the box on z, so the box keeps
+                // its item sprite and the item is drawn in front of the cutie.
+                float x = -3f + 1.9f * i;
+                GameObject cutie = Scene.Add("cutie[" + i + "]", root.transform, x, 2.5f);
+                Scene.Sprite(cutie, "cutie", 1.6f, 1.6f);
+                cutie.transform.localPosition += new Vector3(0f, 0f, 0.1f);
+                game.boxes[i] = Scene.Sequence("boxes[" + i + "]", root.transform, Items, 1.2f, 1.2f, x, 2.5f);
+                // The collider covers the whole 1.6 x 1.6 cutie, not the item shown, so every box
+                // answers clicks over the same area. Its size is in local units, hence the scale.
+                BoxCollider2D collider = game.boxes[i].gameObject.AddComponent<BoxCollider2D>();
+                Vector3 scale = game.boxes[i].transform.lossyScale;
+                collider.size = new Vector2(1.6f / scale.x, 1.6f / scale.y);
             }
             GameObject castor = Scene.Add("castorAnimator", root.transform, -6f, -1f);
             Scene.Sprite(castor, "castor", 3f, 4f);
@@ -47,8 +55,10 @@
             game.obiecteCos = new ObjectSequence[5];
             for (int i = 0; i < 5; i++) {
                 // The slots are children of cos at x -1.6, -0.8, 0, 0.8 and 1.6. They move with
-                // the basket and are listed under its path by show.
+                // the basket, sit 0.1 in front of it on z so the items draw over the cos sprite,
+                // and are listed under its path by show.
                 game.obiecteCos[i] = Scene.Sequence("obiecteCos[" + i + "]", game.cos.transform, Items, 0.7f, 0.7f, -1.6f + 0.8f * i, 0.8f);
+                game.obiecteCos[i].transform.localPosition += new Vector3(0f, 0f, -0.1f);
             }
             game.okButton = Scene.Button("okButton", root.transform, 7.5f, -3.5f, "ok", 1.5f, 1.5f);
             game.reloadButton = Scene.Button("reloadButton", root.transform, 7.5f, -1.5f, "reincarca", 1.5f, 1.5f);
